When the parser hits an error in the middle of a line, recovery skips ahead to the next token it can resume on. It takes the first such token it meets, even one inside a parenthesised, bracketed or 14007/14008 group that starts after the error. Parsing then resumes halfway through that group, which can produce follow-on errors unrelated to the real mistake. Recovery should pass over complete groups and resume on the first suitable token outside them. If a group is not closed on the line, recovery should behave as it does today. What the class method lookahead accepts must not change.

The recovery helper collects the ids it was given, the errorMatchIndex and -1 into one list and hands that list to AdvanceTo on the token reader. As far as I can tell, that call moves forward to the first token whose id is in the list. If the token it lands on is the errorMatchIndex, the helper then steps past it. Nothing in this path knows about nesting, so a 14010 inside a group counts the same as a 14010 that really ends the sequence.

The same class already knows how to tell the two apart. The lookahead for ClassMethodDeclaration counts 14003 against 14004 and 14005 against 14006, and keeps a depth for 14007 against 14008. It lets 14010 and 14009 decide only when all of those are at the outermost level. So the knowledge of which ids pair up is in the file, but only as three local variables in one callback. Recovery has no access to it, and that is the root of the problem.

Take FunctionParameterSequence_HandleError, which passes 14010 as errorMatchIndex and 14001 as the other id. Suppose the tokens from the error onwards are an ordinary token, 14007, ordinary, 14010, ordinary, 14008, 14004, 14010, 14001. Today the skip stops at the fourth token, the 14010 inside the group, consumes it, and leaves the reader on the fifth token with a 14008 and a 14004 still to come. With nesting counted, the fourth token is passed over because the 14007 group is open, the 14008 closes it, and the skip stops at the eighth token. That one is consumed, and the reader sits on the 14001.

The other handler, with 14003 as errorMatchIndex and 14004, 14010 and 14001 as stops, has the same weakness in a different shape. For ordinary, 14005, ordinary, 14003, ordinary, 14004, 14006, 14004, 14001, it stops today at the 14003 inside the brackets and consumes it. The new behaviour walks past the whole 14005 to 14006 run and stops at the second 14004, which is left in place.

My first decision is to share the counting instead of writing it a second time. A small private nested class holds the three counts and answers two questions: is the position outside every group, and is it inside a 14007 group. The lookahead needs the second question separately, because a 14008 with no 14007 group open ends the lookahead even while a parenthesis or bracket is still counted as open.

The lookahead has to give exactly the results it gives now. Its depth starts at 1 for the opener already consumed, while the shared count starts at 0 after that opener, so depth<=1 becomes "no 14007 group open". The post-decrement test at 14008 fails when the depth before closing is 1 or less, which is the same as failing when no inner group is open. Counting moves to a single call after the switch, so each case still sees the state before its own token is applied, just as the post-decrement did.

The counts stay separate and clamped at zero for parentheses and brackets, as they are now. Recovery needs the clamp on 14008 as well, because an error can occur when a group is already open. In the first example the 14004 closes a parenthesis opened before the error; without the clamp the count would go to -1 and the final 14010 would never look outermost. In the lookahead the extra clamp never comes into play, since a 14008 with no inner group returns before it is counted.

The second decision concerns groups that never close. A simple nesting-aware skip would treat a stray 14007 as hiding everything after it and could run far past the line, which is worse than today. So I look ahead first, between Push and Pop, and count the tokens up to the first stop outside every group. Only when such a stop is found does the reader really move, by exactly that many tokens. Otherwise the call falls back to AdvanceTo with the same ids, and the result is whatever it is now.

While a group is open, the look-ahead gives up on -1, 14001, 14099 and 14100. The last three are the ids that already end the class method lookahead at any depth, so I use the same boundary. For ordinary, 14007, ordinary, 14010, ordinary, 14004, 14010, 14001, the group is still open at the 14001, so the fallback stops at the fourth token and consumes it, as today. Outside every group, 14099 and 14100 get no special treatment, because the list given to AdvanceTo does not contain them today either.

The order of tests inside the look-ahead matters. Whether a token is a stop has to be decided before it is counted; otherwise a 14003 wanted as errorMatchIndex would open a group and hide itself. With the test first, a 14003 at the outermost level still stops the skip and is consumed. A 14003 inside a bracket or a 14007 group does neither, so the comment in that handler, which says any 14003 reached while skipping is consumed, has to be corrected too.

I considered leaving AdvanceTo in charge and calling it repeatedly, resuming whenever it landed inside a group. That would still need every token in between to be counted, and it would move the reader before I know whether the group closes. Looking ahead and then advancing by a count keeps the fallback honest, because the reader is back at its starting point when the fallback runs. The cost is a second walk over the skipped tokens, only when there is an error.

One assumption still has to be checked: when the reader already stands on an id in the list, AdvanceTo probably returns true without moving. The look-ahead gives a count of zero there, so the reader stays put and the errorMatchIndex step that follows consumes the token as usual. The rest of the reader calls follow the pattern of the existing callbacks, with Pop in a finally block so that early returns restore the position.

There is a limit I accept. Recovery does not know which groups were open before the error, so a 14010 directly inside an already open parenthesis is still a stop, as it is today. Fixing that would require the grammar to hand over its own position, and the need here is only about groups that begin after the error. The parser builds this grammar through its parameterless constructor, which does not change, and the new members are private.

Tests should pin down the two sequences above with their final reader positions, and the unclosed sequence with today's position. A wanted 14003 at the outermost level should still be consumed, and an unmatched 14004, 14006 or 14008 before the real stop should not hide it. For the lookahead, it is worth fixing that an outer 14010 still matches, that an outer 14009 still fails, that a 14010 in a nested 14007 group decides nothing, and that a 14008 fails it even with a parenthesis counted as open.

@@ -47,56 +47,37 @@
 				if (!tokenReader.IsAtEnd) {
 					int firstTokenId=tokenReader.LookAheadToken.Id;
 					// A 14008 or 14020 directly after the opener matches at once. Inside the scan
-					// loop below, a 14008 at depth 1 would fail instead.
+					// loop below, a 14008 outside any inner 14007 would fail instead.
 					if ((firstTokenId==14008) || (firstTokenId==14020))
 						return true;
 				}
-				// Depth starts at 1 for the 14007 already consumed; each further 14007 opens a
-				// level and each 14008 closes one. Parenthesis and bracket nesting are counted
-				// apart, so 14010 and 14009 only decide at the outermost level.
-				int depth=1;
-				int paranNesting=0;
-				int bracketNesting=0;
+				// Nesting is counted from after the 14007 already consumed, so 14010 and 14009
+				// only decide when no further group is open.
+				TokenNesting nesting=new TokenNesting();
 				while (!tokenReader.IsAtEnd) {
 					int tokenId=tokenReader.LookAheadToken.Id;
 					switch (tokenId) {
-						case 14003:
-							paranNesting++;
-							break;
-						case 14007:
-							depth++;
-							break;
 						case 14010:
-							if ((depth<=1) && (paranNesting+bracketNesting==0))
+							if (nesting.IsOutermost)
 								return true;
 							break;
 						case 14008:
-							// The post-decrement compares the depth before closing. At depth 2 the
-							// test sees 2 and the scan goes on at depth 1. At depth 1 the
-							// outermost level closes and the lookahead fails.
-							if (depth--<=1)
+							// The token is tracked after the switch, so this sees the nesting before
+							// closing. With no inner 14007 open, the outermost level closes and the
+							// lookahead fails, whatever parentheses or brackets are open.
+							if (!nesting.IsInGroup)
 								return false;
 							break;
 						case 14001:
 						case 14099:
 						case 14100:
 							return false;
-						case 14006:
-							// Clamped at zero so an unmatched closer cannot drive the count
-							// negative and block a later outermost 14010 or 14009 from deciding.
-							bracketNesting=Math.Max(0, bracketNesting-1);
-							break;
-						case 14005:
-							bracketNesting++;
-							break;
-						case 14004:
-							paranNesting=Math.Max(0, paranNesting-1);
-							break;
 						case 14009:
-							if ((depth<=1) && (paranNesting+bracketNesting==0))
+							if (nesting.IsOutermost)
 								return false;
 							break;
 					}
+					nesting.Track(tokenId);
 					tokenReader.Advance();
 				}
 			}
@@ -170,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Allows missing tokens to appear anywhere on the same line.
+		/// Allows missing tokens to appear anywhere on the same line. Tokens inside a group that opens
+		/// and closes after the error are passed over.
 		/// </summary>
 		/// <param name="state">The parser state.</param>
 		/// <param name="errorMatchIndex">The index of the error match.</param>
@@ -187,13 +169,76 @@
 				// errorMatchIndex is used as a token id here; it and -1 are added as further stop
 				// ids.
 				idList.Add(-1);
-				bool advanced=state.TokenReader.AdvanceTo(idList.ToArray()); 
+				bool advanced=AdvanceToOutermost(state, idList.ToArray()); 
 				// Now just advance to after if possible
 				if ((advanced) && (errorMatchIndex!=null) && (state.TokenReader.LookAheadToken!=null) && (state.TokenReader.LookAheadToken.Id==errorMatchIndex.Value)) {
 					state.TokenReader.Advance();
 				}
 			}
 			return ParserErrorResults.Continue;
+		}
+
+		/// <summary>
+		/// Advances to the first of the specified tokens that is outside of any group opened on the way.
+		/// </summary>
+		/// <param name="state">The parser state.</param>
+		/// <param name="tokenIds">The ids of the tokens to stop at.</param>
+		/// <returns>
+		/// <c>true</c> if one of the tokens was reached; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool AdvanceToOutermost(IParserState state, int[] tokenIds) {
+			int tokenCount=CountTokensToOutermost(state, tokenIds);
+			// When a group is left open, its nesting says nothing about the tokens after it, so any
+			// of the tokens is accepted, nested or not.
+			if (tokenCount==-1)
+				return state.TokenReader.AdvanceTo(tokenIds);
+			for (int i=0; i<tokenCount; i++)
+				state.TokenReader.Advance();
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the tokens before the first of the specified tokens that is outside of any group
+		/// opened on the way. The position of the token reader is not changed.
+		/// </summary>
+		/// <param name="state">The parser state.</param>
+		/// <param name="tokenIds">The ids of the tokens to look for.</param>
+		/// <returns>
+		/// The number of tokens to advance, or <c>-1</c> if there is no such token or a group is not closed.
+		/// </returns>
+		private static int CountTokensToOutermost(IParserState state, int[] tokenIds) {
+			ITokenReader tokenReader=state.TokenReader;
+			TokenNesting nesting=new TokenNesting();
+			int tokenCount=0;
+			tokenReader.Push();
+			try {
+				while (!tokenReader.IsAtEnd) {
+					int tokenId=tokenReader.LookAheadToken.Id;
+					if (nesting.IsOutermost) {
+						// Tested before tracking, so an opener that is itself wanted is found
+						// instead of hiding the tokens after it.
+						if (Array.IndexOf(tokenIds, tokenId)!=-1)
+							return tokenCount;
+					}
+					else {
+						// These end the search at any depth, as a group is still open here.
+						switch (tokenId) {
+							case -1:
+							case 14001:
+							case 14099:
+							case 14100:
+								return -1;
+						}
+					}
+					nesting.Track(tokenId);
+					tokenReader.Advance();
+					tokenCount++;
+				}
+			}
+			finally {
+				tokenReader.Pop();
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -214,6 +259,8 @@
 		/// <param name="state">The parser state.</param>
 		/// <returns>The <see cref="IParserErrorResult" /> to use when an error occurs.</returns>
 		private IParserErrorResult FunctionParameterSequence_HandleError(IParserState state) {
+			// A 14010 inside a group that opens and closes after the error belongs to that group.
+			// The one consumed here is the first outside of such groups.
 			return HandleError_AllowMatchesOnSameLine(state, 14010, 14001); 
 		}
 
@@ -223,8 +270,9 @@
 		/// <param name="state">The parser state.</param>
 		/// <returns>The <see cref="IParserErrorResult" /> to use when an error occurs.</returns>
 		private IParserErrorResult HandleError_AllowMatchesOnSameLine(IParserState state) {
-			// 14003 is passed as errorMatchIndex, so a 14003 reached while skipping is consumed,
-			// while 14004, 14010 and 14001 are left in place.
+			// 14003 is passed as errorMatchIndex, so a 14003 that stops the skipping is consumed,
+			// while 14004, 14010 and 14001 are left in place. Any of them inside a closed bracket
+			// or 14007 group is passed over along with the group.
 			return HandleError_AllowMatchesOnSameLine(state, 14003, 14004, 14010, 14001); 
 		}
 
@@ -313,5 +361,61 @@
 			}
 			return symbols.ToArray();
 		}
+
+		/// <summary>
+		/// Tracks which groups are open while tokens are read one after another.
+		/// </summary>
+		/// <remarks>
+		/// Parentheses, brackets and 14007 groups are counted apart. Each count is clamped at zero, so
+		/// the closer of a group that was opened before tracking began cannot drive it negative and
+		/// make a later outermost token look nested.
+		/// </remarks>
+		private sealed class TokenNesting {
+
+			private int bracketNesting;
+			private int groupNesting;
+			private int paranNesting;
+
+			/// <summary>
+			/// Gets whether a 14007 group is open.
+			/// </summary>
+			public bool IsInGroup {
+				get { return (groupNesting>0); }
+			}
+
+			/// <summary>
+			/// Gets whether no parenthesis, bracket or 14007 group is open.
+			/// </summary>
+			public bool IsOutermost {
+				get { return (paranNesting+bracketNesting+groupNesting==0); }
+			}
+
+			/// <summary>
+			/// Updates the nesting for a token that is about to be consumed.
+			/// </summary>
+			/// <param name="tokenId">The id of the token.</param>
+			public void Track(int tokenId) {
+				switch (tokenId) {
+					case 14003:
+						paranNesting++;
+						break;
+					case 14004:
+						paranNesting=Math.Max(0, paranNesting-1);
+						break;
+					case 14005:
+						bracketNesting++;
+						break;
+					case 14006:
+						bracketNesting=Math.Max(0, bracketNesting-1);
+						break;
+					case 14007:
+						groupNesting++;
+						break;
+					case 14008:
+						groupNesting=Math.Max(0, groupNesting-1);
+						break;
+				}
+			}
+		}
 	}
 }
